When many NPCs die or are removed at once, the server's NPC update does extra work for each of them, and that work grows with the number of NPCs still in the list. A mass death in a big colony should not make that update noticeably heavier. NPCs must still be updated and have their positions sent in the same order as today, and dead ones must still leave the list.

Update walks npcs by index, and whenever an NPC is not valid after its turn it calls npcs.RemoveAt(i) and looks at the same index again. RemoveAt on a List shifts every later element down by one slot. A single death costs little, but the cost is paid once per dead NPC, so a tick with many deaths costs roughly deaths times survivors. This loop is the body of NPCTracker.Update, which the Unity wrapper calls, probably once per tick, so the spike lands where the server can least afford it.

I want removal to be a single pass however many NPCs are gone. The walk only remembers the index of the first invalid NPC it meets, and once it is over, DropInvalid slides the valid ones down from that index and cuts the tail with one RemoveRange. Swapping the last element into the gap would be cheaper still, but it changes the order in which NPCs move and send positions, so I rule it out. RemoveAll would also keep the order, but it would ask every NPC before the first dead one about IsValid again, and the walk already knows where the gap starts.

Take 1000 NPCs of which the first 200 are invalid. Today the removals shift 999, then 998, and so on down to 800 elements, which is 179,900 moves. With the single pass, firstInvalid is 0 and the 800 survivors are each written once. For a small list A, B, C, D where B dies, today RemoveAt(1) leaves A, C, D. In the new form firstInvalid is 1, C goes to slot 1, D to slot 2, and RemoveRange(3, 1) leaves the same A, C, D. When nobody dies, firstInvalid stays -1 and no second pass happens.

I keep compaction out of the walk on purpose. If I moved survivors while ticking them, an exception from npc.Update could leave the list half shifted, with one NPC in it twice. With the work done afterwards, an exception only means the dead entries wait for a later walk that finishes, and until then they are skipped because IsValid is false. The loop still reads npcs.Count on every step, so an NPC appended during someone's update still gets its turn, and since the list only grows during the walk the remembered index stays correct.

One small timing difference remains: an NPC that becomes invalid after its own turn, and sits behind the first dead one, now leaves at the end of this walk instead of during the next. It would not have been updated again either way, so nothing outside should notice. A test should pin down the order of survivors with deaths at the front, in the middle and at the end, the case where all die, and that an NPC dying in its own update sends no position.

@@ -47,6 +47,25 @@
         public static void Remove(NPCBase npc)
         {
             npcsByID.Remove(npc.ID);
+        }
+
+        /// <summary>
+        /// Drops the NPCs that are no longer valid from the tick list in one pass, beginning at the
+        /// index first. The ones that stay keep their order.
+        /// </summary>
+        static void DropInvalid(int first)
+        {
+            int kept = first;
+            for (int i = first; i < npcs.Count; i++)
+            {
+                NPCBase npc = npcs[i];
+                if (npc.IsValid)
+                {
+                    npcs[kept] = npc;
+                    kept++;
+                }
+            }
+            npcs.RemoveRange(kept, npcs.Count - kept);
         }
 
         static string FilePath
@@ -111,8 +130,8 @@
             float deltaTime = lastUpdate < 0 ? 0f : (float)(now - lastUpdate);
             lastUpdate = now;
 
-            int i = 0;
-            while (i < npcs.Count)
+            int firstInvalid = -1;
+            for (int i = 0; i < npcs.Count; i++)
             {
                 NPCBase npc = npcs[i];
                 if (npc.IsValid)
@@ -121,11 +140,17 @@
                 }
                 if (!npc.IsValid)
                 {
-                    npcs.RemoveAt(i);
+                    if (firstInvalid < 0)
+                    {
+                        firstInvalid = i;
+                    }
                     continue;
                 }
                 npc.SendPositionIfDue(now);
-                i++;
+            }
+            if (firstInvalid >= 0)
+            {
+                DropInvalid(firstInvalid);
             }
         }
     }
